A player who makes one wrong push in a level has only one way out today: restart the whole game. Restart throws away every step taken so far, even when only the last step was the mistake. I want the game to be able to take back the most recent steps, one at a time. Each taken-back step should restore the figure's position and facing, and move back any letter that step pushed. Obstacles and the move counter stay as they are. The game should also tell the UI whether anything is left to take back, so an undo control can be enabled or disabled.

Right now `Krok` works out a shift from the figure's orientation. It checks the square ahead for an obstacle. If a letter stands there, it checks the square two ahead and then calls `tahaneKvadrik.Posun(posunyX, posunyY)` followed by `postavicka.Krok(1)`. Otherwise it calls `postavicka.Krok(1)` on its own. Nothing remembers what happened. Once the step is done, the only way back is `Restart`, which calls `postavicka.Restart()` and `kvadriky.Restart()` and zeroes `tahy`. In a pushing puzzle a single bad push is the common mistake, so "start over" is a heavy price for it.

To undo a step, I need to know two things about it: which direction the figure moved, and which letter, if any, it pushed. The direction follows from the orientation at the moment of the step. I record the orientation and not the current one because the player can rotate between steps with `Otoceni` or `OrientaceAbsolutne`. The letter is the `Pismeno` reference that `Krok` already gets from `kvadriky.JePismeno(..., out tahaneKvadrik)`. So I keep a stack of small records, each holding an orientation and a possibly null letter. A private nested class is enough for that. A `Stack<T>` gives the last-in, first-out order that undo needs, and it needs a `System.Collections.Generic` import.

The orientation-to-shift mapping is currently inlined as a switch inside `Krok`. Undo needs exactly the same mapping, and copying it would risk the two getting out of step. I move it into a private helper that takes an orientation and returns the two shifts through out parameters. `Krok` then calls that helper with `postavicka.Orientace`, and undo calls it with the recorded orientation. The comment about 0 to 3 meaning up, right, down and left moves with it. So does the note that any other value leaves both shifts at 0, and that note stays true because the out parameters start at 0 before the switch.

Only successful steps are recorded, and only after all checks pass. In the push branch the record holds the letter. In the plain branch the letter is null. The failed returns in `Krok` leave the stack untouched. If they didn't, undo would try to reverse something that never happened.

Moving the figure back is where I have to be careful about what `Panacek` offers. From this class I know of `X`, `Y`, `Orientace`, `Krok(int)`, `Otoc(int)`, `OrientaceAbsolutne(int)`, `Restart` and `JePanacek`. I know nothing for certain about how `Krok` treats a negative count, so I avoid `Krok(-1)`. The figure can be set to the recorded orientation, turned half way with `Otoc(2)`, stepped with `Krok(1)`, and then set back to the recorded orientation. `Otoc(2)` is a half turn because the comment on `Otoceni` says 1 is ninety degrees to the right. Resetting absolutely at the end means I don't rely on how `Otoc` wraps around. It also leaves the figure facing the same way as just after the original step, which is the state the player saw at that point.

The letter must move after the figure. The figure stands between the letter and the square it came from. Once the figure has stepped back, the letter's former neighbour square is free, and `Posun(-posunyX, -posunyY)` puts the letter back where it started that step. That is the mirror of the order in `Krok`, where the letter moves first and the figure follows onto the square the letter left.

Take a worked example. The figure is at (3,3) facing right, orientation 1, with a letter at (4,3) and nothing at (5,3). `Krok` moves the letter to (5,3) and the figure to (4,3). Today the only way to get the letter back to (4,3) is `Restart`, which also undoes every earlier step. With the change, the record holds orientation 1 and that letter. Undo gets shift (1,0) and sees that (3,3) is free and that the letter at (5,3) is the recorded one. It turns the figure to face left, steps it to (3,3), restores orientation 1, and shifts the letter to (4,3).

A second case: after that push the player turns the figure upward, orientation 0, without stepping. Undo still uses the recorded orientation 1, so the figure goes back to (3,3), not down to (4,4). Afterwards it faces right again. Rotations are not undone as separate entries. They cost nothing to redo and never change the board, so only steps go on the stack.

I don't assume that the board is unchanged between a step and its undo. The editor can place obstacles, letters and the figure while a test game is running, and it calls `Krok` itself. So before popping a record, undo checks that the square behind the figure holds neither an obstacle nor a letter. For a push it also checks, via the `out` overload of `JePismeno`, that the letter now in front of the figure is the same object as the recorded one. If either check fails, undo returns false and leaves the record on the stack, so nothing is half reversed. With only normal play between the step and the undo, both checks always pass, because every later step has already been taken back in order.

An empty stack makes undo return false right away. This also covers the case where no figure has been placed yet, because `Krok` cannot have succeeded without a figure. For the UI I expose a read-only boolean that is true when the stack is not empty. With it the form can grey out an undo button without calling undo just to find out.

`Restart` puts the figure and letters back on their starts. After that the recorded steps no longer describe a path from the current state, so `Restart` has to clear the stack. I add that to `Restart` and extend its comment to say so.

The move counter is a deliberate choice. Callers raise it through `ZvysPocetTahu` themselves, separately from `Krok`, and they read `Tahy` to update totals. Undo therefore leaves `tahy` alone and says so in its summary. Whether a take-back costs or refunds a move is for the caller to decide, and nothing callers rely on today changes. `Krok`, `Restart` and the rest keep their signatures, return values and behaviour apart from the history bookkeeping.

What I leave unhandled is an orientation outside 0 to 3. The helper would then give zero shifts, and undo would check the figure's own square. The orientation is probably kept in range by `Panacek`, but that still has to be checked in that class. `Krok` has the same weakness today, so I leave it as it is.

Tests should pin down the following. A plain step followed by undo restores position and orientation. A push followed by undo restores both the figure and the letter. Several steps undo in reverse order. Undo after a rotation uses the step's orientation. A blocked `Krok` records nothing. Undo on an empty history returns false. After `Restart` undo reports nothing to take back. If a letter or obstacle is placed behind the figure, undo returns false and keeps the record. `Tahy` is the same before and after an undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +23,11 @@
         private string heslo;
         private int minKroku;
         /// <summary>
+        /// Záznamy o provedených krocích, aby šlo poslední krok vrátit zpět.
+        /// Ukládá se orientace při kroku a případně posunuté písmeno.
+        /// </summary>
+        private Stack<ZaznamKroku> historie = new Stack<ZaznamKroku>();
+        /// <summary>
         /// Getter panáčka. Nastavování není, protože se postavička nastavuje v konstruktoru
         /// </summary>
         public Panacek Postavicka { get { return postavicka; } }
@@ -45,6 +51,10 @@
         /// Getter minimálního počtu kroků pro vyřešení hry. Nastavuje se v konstruktoru.
         /// </summary>
         public int MinKroku { get { return minKroku; } }
+        /// <summary>
+        /// True, pokud je v historii krok, který lze vrátit zpět.
+        /// </summary>
+        public bool LzeVratitKrok { get { return historie.Count > 0; } }
 
         /// <summary>
         /// Konstruktor hry
@@ -113,29 +123,9 @@
         public bool Krok()
         {            
             Pismeno tahaneKvadrik = null;
-            int posunyY = 0;
-            int posunyX = 0;
-            // Orientation 0 to 3 maps to up, right, down and left, with y growing downward. Any
-            // other value leaves both shifts at 0.
-            switch(postavicka.Orientace)
-            {
-                case 0:
-                    posunyY = -1;
-                    posunyX = 0;
-                    break;
-                case 1:
-                    posunyY = 0;
-                    posunyX = 1;
-                    break;
-                case 2:
-                    posunyY = 1;
-                    posunyX = 0;
-                    break;
-                case 3:
-                    posunyY = 0;
-                    posunyX = -1;
-                    break;
-            }
+            int posunyY;
+            int posunyX;
+            UrciPosun(postavicka.Orientace, out posunyX, out posunyY);
             // nejdříve ověřím, zda prostupná dlaždice
             if (zabrany.JePrekazka(postavicka.X + posunyX, postavicka.Y + posunyY)) return false; // nelze krok, panáček narazí
             // A letter can be pushed only if the square two steps ahead has neither an obstacle
@@ -150,10 +140,46 @@
                 // letter left.
                 tahaneKvadrik.Posun(posunyX, posunyY);
                 postavicka.Krok(1);                
+                historie.Push(new ZaznamKroku(postavicka.Orientace, tahaneKvadrik));
                 return true;
             }
             // pokud přede mnou nic není, panáček jednoduše udělá krok
             postavicka.Krok(1);
+            historie.Push(new ZaznamKroku(postavicka.Orientace, null));
+            return true;
+        }
+
+        /// <summary>
+        /// Vrátí poslední provedený krok panáčka zpět, včetně písmena, které při něm posunul.
+        /// Počet tahů se nemění, o jeho úpravě rozhoduje volající.
+        /// </summary>
+        /// <returns>True, pokud se krok podařilo vrátit</returns>
+        public bool VratKrok()
+        {
+            if (historie.Count == 0) return false;
+            ZaznamKroku zaznam = historie.Peek();
+            int posunyX;
+            int posunyY;
+            UrciPosun(zaznam.Orientace, out posunyX, out posunyY);
+            // políčko, odkud panáček přišel, musí být stále volné
+            int zpetX = postavicka.X - posunyX;
+            int zpetY = postavicka.Y - posunyY;
+            if (zabrany.JePrekazka(zpetX, zpetY) || kvadriky.JePismeno(zpetX, zpetY)) return false;
+            // posunuté písmeno musí stále stát přímo před panáčkem
+            if (zaznam.Tahane != null)
+            {
+                Pismeno predPanackem;
+                if (!kvadriky.JePismeno(postavicka.X + posunyX, postavicka.Y + posunyY, out predPanackem) || predPanackem != zaznam.Tahane)
+                    return false;
+            }
+            historie.Pop();
+            // panáček se otočí, udělá krok zpět a vrátí se do orientace, ve které krok dělal
+            postavicka.OrientaceAbsolutne(zaznam.Orientace);
+            postavicka.Otoc(2);
+            postavicka.Krok(1);
+            postavicka.OrientaceAbsolutne(zaznam.Orientace);
+            // písmeno jde zpět až po panáčkovi, na políčko, které panáček právě uvolnil
+            if (zaznam.Tahane != null) zaznam.Tahane.Posun(-posunyX, -posunyY);
             return true;
         }
 
@@ -266,8 +292,10 @@
         public void Restart()
         {
             // The figure must already be placed. Obstacles are not reset, because the border and
-            // walls never move.
+            // walls never move. The step history is emptied, because its steps no longer lead
+            // from the restarted positions.
             postavicka.Restart();
+            historie.Clear();
             kvadriky.Restart();
             tahy = 0;
         }
@@ -314,5 +342,44 @@
         /// pomocná metoda pro ++ k počtu tahů
         /// </summary>
         public void ZvysPocetTahu() { tahy++; }
+
+        /// <summary>
+        /// Pomocná metoda, která z orientace určí posun o jedno políčko.
+        /// </summary>
+        /// <param name="orientace">orientace panáčka</param>
+        /// <param name="posunyX">posun v ose X</param>
+        /// <param name="posunyY">posun v ose Y</param>
+        private void UrciPosun(int orientace, out int posunyX, out int posunyY)
+        {
+            posunyY = 0;
+            posunyX = 0;
+            // Orientation 0 to 3 maps to up, right, down and left, with y growing downward. Any
+            // other value leaves both shifts at 0.
+            switch (orientace)
+            {
+                case 0:
+                    posunyY = -1;
+                    break;
+                case 1:
+                    posunyX = 1;
+                    break;
+                case 2:
+                    posunyY = 1;
+                    break;
+                case 3:
+                    posunyX = -1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Záznam jednoho provedeného kroku pro vrácení zpět.
+        /// </summary>
+        private class ZaznamKroku
+        {
+            public int Orientace;
+            public Pismeno Tahane;
+            public ZaznamKroku(int orientace, Pismeno tahane) { Orientace = orientace; Tahane = tahane; }
+        }
     }
 }
